Forcing a reload of the behavior settings discards every model and builds new ones, so a character holding its current behavior keeps working with outdated rules and parameters until it next switches. A reload that fails partway also leaves the shared models incomplete, and a single duplicated gauge rule is enough to cause that.

After a forced reload, models already held should carry the new settings. A reload that fails should leave the previous settings in use. A duplicated gauge rule should be reported as an error and skipped, as a duplicated skill rule is, with the first one kept.

LoadBehaviorsSettings works directly on the shared dictionary. Once past the isLoaded check it sets isLoaded to false, clears behaviorModels and adds a new BehaviorModel for every enum value, then attaches rules and parameters to those new objects. On the first load this is harmless, because nobody can hold a model yet. On a forced load it cuts the link between the dictionary and every model handed out earlier.

That link matters because models are kept. AIController stores the result of GetBehaviorModel as its current behavior and later reads gaugesRules, skillsRules and the sleep durations from it. After a forced load that object is no longer in the dictionary, so it keeps whatever was attached to it before. The existing summary even states that a forced reload replaces the models callers already hold. It describes the problem correctly, but that is not what a reload should do.

The second weakness is that the visible state is torn down before anything is known to be good. The clear comes first and the assets are read afterwards, so any exception in between leaves the new, half-filled models in the shared dictionary. Parameters are read after rules, so a failure among the rules means that no model has its parameters, and the previous good settings are already gone.

There is an easy way to reach that failure. A gauge rule goes through a plain gaugesRules.Add, which throws when the key is present, while a skill rule is checked with ContainsKey and a repeat is logged. Two gauge rules with the same behavior and the same ruleID therefore abort the whole load. Since isLoaded is still false at that point, the next request runs the load again and hits the same exception.

I want to separate reading from publishing. The load builds a complete set of models in a local dictionary, attaches rules and parameters there, and touches behaviorModels only as its last step. The reading loops stay as they are apart from writing to the dictionary they are given, so the existing handling of invalid IDs and missing curves carries on within them.

Publishing is where identity is preserved. For each loaded ID I look for the model that was in the shared dictionary before. If there is one, it takes over the settings of the loaded model and goes back under its ID; otherwise the loaded model itself goes in. I rebuild the dictionary from a copy instead of only updating entries, so that its content afterwards is exactly the loaded set of IDs in the loaded order, as it is after a clear and refill.

The simpler alternative is to keep the models and call Clear on their rule dictionaries before refilling them. I reject it for two reasons. It brings back the half-loaded state when reading fails, and it modifies dictionaries that a caller may be enumerating. AIController loops over both gaugesRules and skillsRules; if a reload were triggered from inside such a loop, the enumerator would throw on its next step. Assigning new dictionaries lets a running loop finish on the old rules, and the next read of the field gets the new ones.

Another option is to have callers fetch their model again after a reload, through an event or a version number. That spreads the duty over every holder and is easy to forget. The model is already the shared handle that callers keep, so keeping that handle current is the smaller contract and needs nothing from them.

Take a held model for some behavior with one gauge rule, and suppose a second gauge rule with another ID becomes available before a forced load. Today the held model still reports a gaugesRules count of 1, while GetBehaviorModel returns a different object with a count of 2. With the new code the held object and the returned one are the same, and both report 2. The same goes for parameters: if the parameters asset is gone, the held model ends up with null, just as a freshly built one does.

Now take two gauge rules for a behavior whose number is 4, both with a ruleID that prints as 2. Today the second Add throws an ArgumentException and the load ends there. With the new code the first rule stays, the console shows "Error rules already defined Behavior ID: 4  GAUGES: 2", and the load goes on to the remaining rules and the parameters. The wording follows the skill message, which itself stays unchanged. Which of the two counts as first depends on the order in which Resources.LoadAll returns them, as it already does for skills.

An asset of the wrong type in the rules folder still makes the load throw, because the cast with as gives null and rule.behaviorID is read straight away. I leave that alone, since it is a separate question whether such an asset should be tolerated. What changes is the damage: a forced load that fails this way leaves the earlier models published and isLoaded still true, so play continues on the old settings while the exception reaches whoever forced the reload. If the very first load fails, nothing is published, isLoaded stays false, and the next request tries again.

One limit is worth keeping in mind. Resources.LoadAll probably returns the same asset objects when they are already in memory, so a value changed inside an asset may show up in a held model even today. The gain is in what is attached to which model: rules added, removed or moved to another behavior, and parameters assets assigned or dropped. The swap also takes effect immediately, so a behavior in progress can see its rules change between two evaluations. That is what a forced reload asks for.

The public surface stays the same. LoadBehaviorsSettings keeps its signature and its early return, and behaviorModels, gaugesRules and skillsRules keep their names and types, so existing callers compile unchanged. A few comments become false and have to follow: the summary that speaks of replacing held models, and the remark that a second gauge rule makes Dictionary.Add throw. The file header and the summary of GetBehaviorModel should also say that an instance may be kept across reloads, since that is now something callers can rely on.

A test should fetch a model, force a load, and assert that GetBehaviorModel returns the same reference with its rules and parameters matching the assets. A second should force a load while enumerating gaugesRules of a held model and check that the loop completes. A third should supply two gauge rules with one ID and expect a single logged error, the first rule kept and the parameters still attached. The last should make a forced load throw and verify that the held model and the shared dictionary still carry the earlier settings.

@@ -1,7 +1,9 @@
 /*
  * Builds one BehaviorModel per BEHAVIORS value and attaches the gauge and skill rule assets and
  * the parameter assets found under Resources. GetBehaviorModel triggers the load on first use.
- * Later calls reuse the shared static dictionary unless LoadBehaviorsSettings is forced.
+ * Later calls reuse the shared static dictionary unless LoadBehaviorsSettings is forced. A forced
+ * load prepares all settings aside first, then hands them to the models that already exist, so a
+ * model that a caller keeps is always up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
 	public const float DefaultSleepDurationFail = 5f;
 	public const float DefaultSleepDurationSuccess = 0f;
 	
+	// A forced load assigns new dictionaries to these two fields and never empties the old ones, so
+	// a loop already running over the rules can finish. Keep the model, not its dictionaries.
 	public Dictionary<GDConst.GAUGES,BehaviorRule> gaugesRules = new Dictionary<GDConst.GAUGES, BehaviorRule>();
 	public Dictionary<GDConst.SKILLS,BehaviorRule> skillsRules = new Dictionary<GDConst.SKILLS, BehaviorRule>();
 	
@@ -77,24 +81,44 @@
 
 	private static bool isLoaded = false;
 	/// <summary>
-	/// Clears and refills the shared dictionary every time it runs, so a forced reload replaces the
-	/// models that callers already hold.
+	/// Reads every asset into a separate set of models and publishes that set at the end. A forced
+	/// load keeps the BehaviorModel instances that callers already hold and gives them the new
+	/// settings. If reading throws, the settings published before stay in use.
 	/// </summary>
 	public static void LoadBehaviorsSettings(bool _force = false)
 	{
 		if (isLoaded && !_force)
 			return;
 		
-		isLoaded = false;
-		behaviorModels.Clear();
-		// An entry is created for every enum value, so models exist even for behaviors without any
-		// asset.
+		Dictionary<BEHAVIORS, BehaviorModel> loadedModels = CreateModels();
+		ReadRules(loadedModels);
+		ReadParameters(loadedModels);
+		PublishModels(loadedModels);
+		
+		isLoaded = true;
+	}
+	
+	/// <summary>
+	/// An entry is created for every enum value, so models exist even for behaviors without any
+	/// asset.
+	/// </summary>
+	private static Dictionary<BEHAVIORS, BehaviorModel> CreateModels()
+	{
+		Dictionary<BEHAVIORS, BehaviorModel> models = new Dictionary<BEHAVIORS, BehaviorModel>();
 		foreach( BEHAVIORS behaviorID in Enum.GetValues(typeof(BEHAVIORS)))
 		{
 			BehaviorModel newModel = new BehaviorModel();
 			newModel.behaviorID = behaviorID;
-			behaviorModels.Add(behaviorID, newModel);
-		}
+			models.Add(behaviorID, newModel);
+		}
+		return models;
+	}
+	
+	/// <summary>
+	/// Attaches the rule assets to the given models. The shared dictionary is not touched here.
+	/// </summary>
+	private static void ReadRules(Dictionary<BEHAVIORS, BehaviorModel> _models)
+	{
 		string directory = "GameDesign/BehaviorsSettings/rules";
 		System.Object[] objectsGD = Resources.LoadAll(directory);
 		
@@ -104,7 +128,8 @@
 			{
 				BehaviorRule rule = curRule as BehaviorRule;
 				
-				if (!behaviorModels.ContainsKey(rule.behaviorID))
+				BehaviorModel model;
+				if (!_models.TryGetValue(rule.behaviorID, out model))
 				{
 					Debug.LogError("Invalid Behavior ID");
 					continue;
@@ -121,25 +146,23 @@
 				if (rule.ruleCurve4 == null)
 					rule.ruleCurve4 = new AnimationCurve();
 				
-				// ruleID is cast to GAUGES or SKILLS depending on ruleType. A second gauge rule
-				// with the same ID makes Dictionary.Add throw. A duplicate skill rule is logged
-				// and skipped instead.
+				// ruleID is cast to GAUGES or SKILLS depending on ruleType. When two rules of the
+				// same type share an ID, the first one loaded is kept and the other is logged.
 				if (rule.ruleType == BehaviorModel.RULE_TYPE.GAUGE)
-				{
-					behaviorModels[rule.behaviorID].gaugesRules.Add((GDConst.GAUGES) rule.ruleID, rule);							
-				}
+					model.AddGaugeRule(rule);
 				else //RULE_TYPE.SKILL
-				{
-					int iid = (int)rule.behaviorID;
-					if (behaviorModels[rule.behaviorID].skillsRules.ContainsKey((GDConst.SKILLS) rule.ruleID))
-						Debug.LogError("Error rules already defined Behavior ID: " + iid + "  SKILLS: " + rule.ruleID);
-					else
-						behaviorModels[rule.behaviorID].skillsRules.Add((GDConst.SKILLS) rule.ruleID, rule);
-				}
+					model.AddSkillRule(rule);
 			}
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Attaches the parameter assets to the given models. The shared dictionary is not touched here.
+	/// </summary>
+	private static void ReadParameters(Dictionary<BEHAVIORS, BehaviorModel> _models)
+	{
 		string directory2 = "GameDesign/BehaviorsSettings/params";
 		System.Object[] objectsGD2 = Resources.LoadAll(directory2);
 		
@@ -149,18 +172,68 @@
 			{
 				BehaviorParameters param = curRule as BehaviorParameters;
 				
-				if (!behaviorModels.ContainsKey(param.behaviorID))
+				BehaviorModel model;
+				if (!_models.TryGetValue(param.behaviorID, out model))
 				{
 					Debug.LogError("Invalid Behavior ID");
 					continue;
 				}	
 				
 				// If several parameter assets share a behaviorID, the last one loaded wins.
-				behaviorModels[param.behaviorID].parameters = param;
+				model.parameters = param;
 			}
 		}
-		
-		isLoaded = true;
+	}
+	
+	/// <summary>
+	/// Refills the shared dictionary from a completely loaded set. A model that was published
+	/// before stays the instance for its ID and only takes over the loaded settings.
+	/// </summary>
+	private static void PublishModels(Dictionary<BEHAVIORS, BehaviorModel> _loadedModels)
+	{
+		Dictionary<BEHAVIORS, BehaviorModel> previousModels = new Dictionary<BEHAVIORS, BehaviorModel>(behaviorModels);
+		
+		behaviorModels.Clear();
+		foreach (KeyValuePair<BEHAVIORS, BehaviorModel> loadedPair in _loadedModels)
+		{
+			BehaviorModel model;
+			if (previousModels.TryGetValue(loadedPair.Key, out model))
+				model.TakeSettings(loadedPair.Value);
+			else
+				model = loadedPair.Value;
+			
+			behaviorModels.Add(loadedPair.Key, model);
+		}
+	}
+	
+	/// <summary>
+	/// Takes over the dictionaries of the loaded model instead of copying their content, which
+	/// leaves the old dictionaries intact for a loop that still runs over them.
+	/// </summary>
+	private void TakeSettings(BehaviorModel _loaded)
+	{
+		behaviorID = _loaded.behaviorID;
+		parameters = _loaded.parameters;
+		gaugesRules = _loaded.gaugesRules;
+		skillsRules = _loaded.skillsRules;
+	}
+	
+	private void AddGaugeRule(BehaviorRule _rule)
+	{
+		GDConst.GAUGES gaugeID = (GDConst.GAUGES) _rule.ruleID;
+		if (gaugesRules.ContainsKey(gaugeID))
+			Debug.LogError("Error rules already defined Behavior ID: " + (int)behaviorID + "  GAUGES: " + _rule.ruleID);
+		else
+			gaugesRules.Add(gaugeID, _rule);
+	}
+	
+	private void AddSkillRule(BehaviorRule _rule)
+	{
+		GDConst.SKILLS skillID = (GDConst.SKILLS) _rule.ruleID;
+		if (skillsRules.ContainsKey(skillID))
+			Debug.LogError("Error rules already defined Behavior ID: " + (int)behaviorID + "  SKILLS: " + _rule.ruleID);
+		else
+			skillsRules.Add(skillID, _rule);
 	}
 	
 	
@@ -180,7 +253,7 @@
 	
 	/// <summary>
 	/// Returns null only for an ID that is not one of the enum's members, since loading adds every
-	/// member.
+	/// member. The instance for an ID stays the same across forced loads, so callers may keep it.
 	/// </summary>
 	public static BehaviorModel GetBehaviorModel(BEHAVIORS behaviorID)
 	{
